The client's own records and the compatibility-mode list each live in a single JSON file. If that file's contents are damaged, loading fails outright, and the user's library, preferences or list are gone because nothing older is kept.

Each store should keep the last readable version that a save replaced, and loading should return it when the current file cannot be parsed. A damaged file must never displace that good version. A missing file still means empty, an oversized file is still refused, and if both versions are unusable the parse failure still surfaces.

Both stores load the same way. If the file is absent they return an empty result, if it is over the limit they throw InvalidDataException, and otherwise they hand the bytes straight to JsonSerializer.Deserialize. Any content that is not valid JSON for the type therefore comes out of Load as a JsonException. There is no second place to look, because a save moves the temporary file over the old one and the version it replaces disappears.

The write side is already careful: the stream is flushed to disk before the move, so an interrupted save should not leave a half-written target. That does not help with a file damaged afterwards by a disk fault, a sync tool or a hand edit that drops a bracket. The library and the compatibility-mode list are things the user built up, so losing all of them to one bad byte is out of proportion. Going back one save is a much smaller loss.

I want one earlier version beside each file, named by adding a suffix to the path. The serialized shape of the main files stays exactly as it is, so existing data loads without any conversion. The reading rules are the same in both stores apart from the type, the limit and the message, so I put them in one generic helper next to WriteAtomically, which the manual list already borrows. Each store keeps its own too-large message by passing it in.

The obvious shortcut is File.Replace with a backup name, or a plain copy before the move. Both carry over whatever is in the current file, readable or not. After a recovery the main file is still the damaged one, so the very next save would put the damaged bytes over the only good version. I therefore parse the current file before a save, as the type the store loads, and keep its bytes only if that gives a value. The original bytes are kept rather than a re-serialized object, so nothing in them is reshaped.

Order matters in the save. I read the outgoing bytes first, write the new main file, and only then write the earlier version through the same temporary-file route. If the new records are over the limit or the write fails, the earlier version has not been touched. If the process stops between the two writes, the main file is new and the older version is simply one save further behind. At no step are both being replaced at once.

Once the main file is in place the save has done what the caller asked. If storing the earlier version then fails with an IOException or UnauthorizedAccessException, throwing would tell the caller that the records were not saved when they were. I swallow those two kinds there and say why in a comment. Failures writing the main file still propagate. The check of the outgoing file is tolerant in the same way: if it cannot be read or parsed, there is just nothing to keep.

Take a manual list whose file holds `["a.exe","b.exe"` with the closing bracket lost, while the version before it was `["a.exe"]`. Today Load throws JsonException. With the fallback it returns one entry, a.exe. If the user then saves a.exe and c.exe, the damaged text is not usable, so the stored earlier version remains `["a.exe"]` and the main file becomes the two-entry list. For the records, a file cut to `{"Library":[` behaves the same way: an exception now, the earlier LocalRecords afterwards.

The fallback is limited to JsonException. A missing main file still gives an empty result even when an earlier version exists, because deleting the file is a natural way to start over and silently bringing old data back would defeat it. An oversized main file still throws InvalidDataException with the same text. A file containing just `null` still loads as empty, though it does not count as worth keeping. When the earlier version is missing, too large or damaged as well, the exception filter is false and the original JsonException reaches the caller unchanged.

There are costs. Each save now reads and parses the current file and, when it is usable, performs a second flushed write; with limits of this size and saves that are probably driven by user actions, I accept that. An entry the user removes also stays in the earlier version until the following save. The recovery is silent as well, since Load returns only the records. Telling the user would probably mean widening the store interfaces, which is a separate decision.

A test should save twice, damage the main file and check that Load returns the first save, then save again, damage the file again and check that the first save still comes back. That second half pins the rule that damaged bytes never become the earlier version. Others should cover both versions damaged giving JsonException, the main file deleted giving an empty result, and an oversized save throwing while leaving the earlier version intact. The manual list deserves the first case too, since it goes through the same helpers with a different type.

@@ -44,21 +44,18 @@
 
 /// <summary>
 /// Keeps the records as one JSON file. A file over the size limit is refused on both read and
-/// write with InvalidDataException, and a write goes through a temporary file.
+/// write with InvalidDataException, and a write goes through a temporary file. The last readable
+/// version that a save replaced stays beside it and is loaded when the current file is damaged.
 /// </summary>
 public sealed class FileLocalRecordStore(string directory) : ILocalRecordStore
 {
     internal const int MaxBytes = 4 * 1024 * 1024;
     private string FilePath => Path.Combine(directory, "client-records.json");
 
-    public LocalRecords Load()
-    {
-        if (!File.Exists(FilePath)) return new();
-        if (new FileInfo(FilePath).Length > MaxBytes) throw new InvalidDataException("LOCAL_RECORDS_TOO_LARGE");
-        return JsonSerializer.Deserialize<LocalRecords>(File.ReadAllBytes(FilePath)) ?? new();
-    }
+    public LocalRecords Load() => ReadOrPrevious<LocalRecords>(FilePath, MaxBytes, "LOCAL_RECORDS_TOO_LARGE") ?? new();
 
-    public void Save(LocalRecords records) => WriteAtomically(FilePath, JsonSerializer.SerializeToUtf8Bytes(records), MaxBytes);
+    public void Save(LocalRecords records) =>
+        WriteKeepingPrevious<LocalRecords>(FilePath, JsonSerializer.SerializeToUtf8Bytes(records), MaxBytes);
 
     internal static void WriteAtomically(string path, byte[] bytes, int maxBytes)
     {
@@ -72,21 +69,70 @@
         }
         File.Move(temporary, path, overwrite: true);
     }
+
+    /// <summary>
+    /// Reads the file, or the version before it when the file is not valid JSON for the type.
+    /// Null when the file is missing; the JsonException stands when neither version is usable.
+    /// </summary>
+    internal static T? ReadOrPrevious<T>(string path, int maxBytes, string tooLargeMessage) where T : class
+    {
+        if (!File.Exists(path)) return null;
+        if (new FileInfo(path).Length > maxBytes) throw new InvalidDataException(tooLargeMessage);
+        try
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllBytes(path));
+        }
+        catch (JsonException) when (UsableBytes<T>(PreviousPath(path), maxBytes) is { } previous)
+        {
+            return JsonSerializer.Deserialize<T>(previous);
+        }
+    }
+
+    /// <summary>Writes the file and keeps the version it replaces, unless that version is damaged.</summary>
+    internal static void WriteKeepingPrevious<T>(string path, byte[] bytes, int maxBytes) where T : class
+    {
+        var replaced = UsableBytes<T>(path, maxBytes);
+        WriteAtomically(path, bytes, maxBytes);
+        if (replaced is null) return;
+        try
+        {
+            WriteAtomically(PreviousPath(path), replaced, maxBytes);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The new file is already in place, so the save itself has succeeded.
+        }
+    }
+
+    private static string PreviousPath(string path) => path + ".previous";
+
+    private static byte[]? UsableBytes<T>(string path, int maxBytes) where T : class
+    {
+        try
+        {
+            if (!File.Exists(path) || new FileInfo(path).Length > maxBytes) return null;
+            var bytes = File.ReadAllBytes(path);
+            return JsonSerializer.Deserialize<T>(bytes) is null ? null : bytes;
+        }
+        catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
 
-/// <summary>The compatibility-mode list: executable file names, one JSON array.</summary>
+/// <summary>
+/// The compatibility-mode list: executable file names, one JSON array. A damaged list falls back
+/// to the last readable version, as the client records do.
+/// </summary>
 public sealed class FileManualApplicationStore(string directory) : IManualApplicationStore
 {
     private const int MaxBytes = 256 * 1024;
     private string FilePath => Path.Combine(directory, "manual-applications.json");
 
-    public IReadOnlyList<string> Load()
-    {
-        if (!File.Exists(FilePath)) return [];
-        if (new FileInfo(FilePath).Length > MaxBytes) throw new InvalidDataException("MANUAL_LIST_TOO_LARGE");
-        return JsonSerializer.Deserialize<string[]>(File.ReadAllBytes(FilePath)) ?? [];
-    }
+    public IReadOnlyList<string> Load() =>
+        FileLocalRecordStore.ReadOrPrevious<string[]>(FilePath, MaxBytes, "MANUAL_LIST_TOO_LARGE") ?? [];
 
     public void Save(IReadOnlyList<string> applications) =>
-        FileLocalRecordStore.WriteAtomically(FilePath, JsonSerializer.SerializeToUtf8Bytes(applications), MaxBytes);
+        FileLocalRecordStore.WriteKeepingPrevious<string[]>(FilePath, JsonSerializer.SerializeToUtf8Bytes(applications), MaxBytes);
 }
